A loaded StyleProfile cannot say what the server actually sent. When variables or custom files are left out of a response, the profile shows an empty collection, exactly as it does when it really has none. A preview form id that cannot be read likewise looks the same as no preview form. Code that compares, copies or displays a profile can therefore take "not sent" for "empty". Callers should be able to ask a profile which of these three parts its last load delivered. Existing members must keep returning what they return today, and the archive must be read in the same order.

The archive carries more information than the profile keeps. In Load, a boolean comes before each nested collection: when it is true the collection is created and loaded, and when it is false the field is set to null. The comment there says what happens next, namely that the lazy getter later supplies an empty collection. That is a friendly choice for callers who only want to loop, but it means the boolean is read, acted on once and then forgotten.

The result is that two different situations look identical from outside. Suppose the variables flag is false, so the server says nothing about variables. Variables then gives an empty collection. Now suppose the flag is true and the collection that follows holds no entries. Variables gives an empty collection again. In the first case the caller knows nothing about the profile's variables, and in the second it knows that there are none. Files behaves the same way, because its branch has the same shape.

The preview form has its own version of this. The id arrives as a string and is turned into a Guid inside a try block whose catch sets PreviewFormID to null. A null string therefore gives null, text such as "not-a-guid" gives null through the catch, and a failure while reading the string gives null as well. Only the first of these is a statement that the profile has no preview form. The other two mean the value is unknown, and today nothing separates them.

The simplest idea would be to return null from the collections when they were not sent. I reject it, because callers probably rely on Variables and Files never being null, and the comment in Load describes that as intended. Testing the backing fields for null when asked is no better: once somebody reads the property, the lazy getter fills the field, so the answer would change merely because the collection had been looked at. The fact has to be recorded at the moment the archive is read.

I want one answer covering all three parts rather than three separate booleans. The class already keeps IsSystem and IsInternal as bits in one flags value and masks them out, so a small flags enum fits how this code thinks. StyleProfileParts has None, Variables, Files and PreviewForm with the values 0, 1, 2 and 4. LoadedParts exposes the combination, and IsLoaded answers the common question for one part or several. It is public because the callers who need to tell the cases apart are consumers of the profile, but its setter is private, since only Load can know the truth.

IsLoaded compares the masked value with the whole argument, not with zero. Asking for Variables and Files together must be true only if both arrived, which is what someone about to copy a complete profile needs. The consequence is that asking for None is always true, because nothing is being asked for. That is the ordinary meaning of such a mask and needs no special case, though I prefer to state it in the documentation so that nobody is surprised.

Each bit is set only after the part has been read completely. For the collections that means after their own Load returns, so a collection that throws half way is never reported as delivered. For the same reason LoadedParts goes back to None at the top of Load, right after the argument check. If a profile is loaded a second time and that load fails early, it must not go on claiming the parts that the earlier load delivered. A null archive still throws before anything is touched, so in that case the earlier answer rightly stands.

For the preview form the bit is set at the end of the try block, after the optional conversion. A null string reaches that line, and so does a valid id, because in both cases the server has given a usable answer. Malformed text throws in the Guid constructor and skips it, as does a failing read. The broad catch stays as it is: narrowing it would make some profiles fail to load that load today, and that is a separate decision. One assumption here still has to be checked, which is that GetString returns null for a value sent as null and not for an archive that has simply run out.

Take a concrete response where the variables flag is true with two entries, the files flag is false and the preview string is null. Today the caller gets two variables, an empty Files and a null PreviewFormID, and cannot judge the last two. With the new lines those three values are the same, and LoadedParts is Variables combined with PreviewForm, numerically 5. IsLoaded with Files is false, so the empty file list is known to be a gap, while the missing preview form is known to be real.

Change only the preview string to "not-a-guid" and PreviewFormID is still null, with no exception, just as now. LoadedParts becomes Variables alone, with the value 1. A screen could then show the preview as unavailable instead of claiming that none has been chosen.

Load now has to do more for each part, so I move the three tail sections into LoadVariables, LoadFiles and LoadPreviewForm. Every read advances the shared archive, so the order of those three calls is part of the contract with the server, and the comment above them has to say so. Each helper consumes exactly what its section consumes at present: one boolean and then the collection if it is present, or one string. No extra read is introduced, because the information was already in hand.

Callers need no change. The client builds a profile from a platform and then calls Load with the archive, and both calls keep their form. The two collection classes hold a reference to their profile, so I keep assigning the field before calling the collection's Load, in case either of them reaches back to its owner while loading. I also keep the null reset for a part that was not sent, so that reloading a profile does not leave an old collection behind.

There is one limit worth documenting. LoadedParts describes the last load, not the present contents. A profile that has never been loaded reports None, and it goes on reporting None even if something fills its collections locally. I think that is right, since the question is what the server delivered, but the property's text should say it plainly. The summaries of Variables, Files and PreviewFormID should also point to LoadedParts, because that is where a reader will run into the ambiguity.

Tests should pin down the pairs that look alike today: a variables flag of false against a true flag with an empty collection, the same for files, and a null preview string against a malformed one. In each pair the old properties must agree and LoadedParts must differ. Another test should read Variables after a load that left it out and confirm that IsLoaded is still false afterwards. A last one should load a profile fully, load it again from an archive that fails in the leading fields, and expect None.

@@ -6,6 +6,33 @@
 
 namespace SourceCode.Forms.Client
 {
+    /// <summary>
+    /// The parts of a StyleProfile that the server can leave out of a response.
+    /// </summary>
+    [Flags]
+    public enum StyleProfileParts
+    {
+        /// <summary>
+        /// No optional part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The variables of the StyleProfile.
+        /// </summary>
+        Variables = 1,
+
+        /// <summary>
+        /// The custom files of the StyleProfile.
+        /// </summary>
+        Files = 2,
+
+        /// <summary>
+        /// The preview form of the StyleProfile, including the answer that it has none.
+        /// </summary>
+        PreviewForm = 4
+    }
+
     /// <summary>
     /// Represents a StyleProfile on the management server.
     /// </summary>
@@ -121,11 +148,18 @@
         }
 
         //*************************************
+        /// <summary>
+        /// Gets the unique identifier of the form used to preview this StyleProfile.
+        /// Null both when there is no preview form and when its identifier could not be read;
+        /// <see cref="LoadedParts"/> tells the two apart.
+        /// </summary>
         public Guid? PreviewFormID { get; internal set; }
 
         //*************************************
         /// <summary>
         /// Collection containing the variables in this StyleProfile.
+        /// Empty both when there are no variables and when the server did not send them;
+        /// <see cref="LoadedParts"/> tells the two apart.
         /// </summary>
         public StyleProfileVariableCollection Variables
         {
@@ -143,6 +177,8 @@
         //*************************************Files
         /// <summary>
         /// Collection containing the custom files in this StyleProfile.
+        /// Empty both when there are no files and when the server did not send them;
+        /// <see cref="LoadedParts"/> tells the two apart.
         /// </summary>
         public CustomFileCollection Files
         {
@@ -175,6 +211,24 @@
 
         //*************************************
         /// <summary>
+        /// Gets the optional parts that the server delivered when this StyleProfile was last loaded.
+        /// This describes the load, not the present contents: a StyleProfile that was never loaded
+        /// reports None, whatever its collections hold.
+        /// </summary>
+        public StyleProfileParts LoadedParts { get; private set; }
+
+        /// <summary>
+        /// Gets whether the server delivered all of the given parts when this StyleProfile was last loaded.
+        /// </summary>
+        /// <param name="parts">The part, or combination of parts, to check for.</param>
+        /// <returns>True if every given part was delivered. Always true for None.</returns>
+        public bool IsLoaded(StyleProfileParts parts)
+        {
+            return (LoadedParts & parts) == parts;
+        }
+
+        //*************************************
+        /// <summary>
         /// Gets a CreationMethod enumeration value indicating how to item was created.
         /// </summary>
         public CreationMethod CreationMethod
@@ -191,6 +245,10 @@
         {
             if (ax == null)
                 throw new ArgumentNullException("ax");
+
+            // A part counts as loaded only once it has been read completely, so a load that fails
+            // part way must not keep the answer of an earlier one.
+            LoadedParts = StyleProfileParts.None;
         
             // The field order here must match the server's write order exactly, because every read
             // advances the shared archive.
@@ -214,38 +272,58 @@
                 CheckedOutBy = default(String);
             Flags = (StyleProfileFlags)ax.GetInt32();
 
-            // A presence flag comes before each nested collection; when it is false the field is
-            // reset to null, and the lazy getter later supplies an empty collection.
-            if (ax.GetBool())
-            {
-                _variables = new StyleProfileVariableCollection(this);
-                _variables.Load(ax);
-            }
-            else
+            // These calls read from the shared archive too, so their order is fixed as well.
+            LoadVariables(ax);
+            LoadFiles(ax);
+            LoadPreviewForm(ax);
+        }
+
+        private void LoadVariables(ArchiveX ax)
+        {
+            // A presence flag comes before the collection; when it is false the field is reset to
+            // null, and the lazy getter later supplies an empty collection.
+            if (!ax.GetBool())
             {
                 _variables = null;
-            }
-
-            if (ax.GetBool()){
-                _files = new CustomFileCollection(this);
-                _files.Load(ax);
-            }
-            else {
+                return;
+            }
+
+            _variables = new StyleProfileVariableCollection(this);
+            _variables.Load(ax);
+            LoadedParts |= StyleProfileParts.Variables;
+        }
+
+        private void LoadFiles(ArchiveX ax)
+        {
+            // Same presence flag as for the variables.
+            if (!ax.GetBool())
+            {
                 _files = null;
-            }
-            
+                return;
+            }
+
+            _files = new CustomFileCollection(this);
+            _files.Load(ax);
+            LoadedParts |= StyleProfileParts.Files;
+        }
+
+        private void LoadPreviewForm(ArchiveX ax)
+        {
             // A missing or malformed preview id leaves PreviewFormID null instead of failing the
             // whole profile load.
             try
             {
                 PreviewFormID = null;
-                string PreviewFormIDString = ax.GetString();
-                if ((PreviewFormIDString != null))
+                string previewFormIDString = ax.GetString();
+                if (previewFormIDString != null)
                 {
                     // Throws FormatException on text that is not a GUID, which the catch below
                     // turns into null.
-                    PreviewFormID = new Guid(PreviewFormIDString);
+                    PreviewFormID = new Guid(previewFormIDString);
                 }
+
+                // Reached for a valid id and for a null one, but not for an id that is unreadable.
+                LoadedParts |= StyleProfileParts.PreviewForm;
             }
             catch
             {
